When the server stops answering a move, the predicted ship can be up to 48 units ahead of the server position. The prediction then ends in a single frame, and the player sees their ship jump back by that whole distance. Bad connections are exactly when this happens, and the jump looks like a fault. The own ship should instead slide back to the server position quickly but visibly, taking no more than about half a second. Arrival at the target should still end the prediction at once, and a new click should take over immediately.

The prediction has two ways to end, and the present code treats them as one. The condition `serverArrived || _stillFor > ServerStallSec` clears `_active` and returns false in both cases. By the comment on `UpdatePrediction`, false means the caller shows the server position unchanged. So whatever lead the prediction had built up disappears between one frame and the next.

For arrival that is mostly harmless. The server position is within 2 units of the route's end at that moment, and the prediction normally runs ahead and is already waiting there. For a stall it is the opposite: a server that stands still while the prediction runs forward is exactly the situation that builds the largest lead, and only `MaxLead`, 48 units, limits it.

A concrete case shows the size of it. Say the route runs straight along x for a few hundred units, the server stays at (0, 0), the speed is still `DefaultSpeed` of 150, and dt is 0.125. Each frame's step is 18.75, so the shown x goes 18.75, 37.5, then 56.25 held back to 48, then 48 again. On the fifth frame the stillness comes to 0.625, which is above 0.6, and the present code returns false with x at 0. The ship jumps 48 units in one frame.

What I want is for the stall to leave the last predicted position as a starting point and work the gap off over a few frames. I store the gap as an offset from the server position, `_backX` and `_backY`, and shrink its length by `HandBackSpeed * dt` on every call. At 120 units per second, the full 48 units take 0.4 seconds, and a smaller lead takes proportionally less.

With the same input, the fifth frame now shrinks the offset by 15 and gives x = 33 with a true result. The sixth gives 18, the seventh 3. On the eighth the remaining 3 is no more than the step of 15, so the hand-back ends, the method returns false, and the caller is on the server position as before. The largest single move is 15 units instead of 48.

I considered moving the shown position towards the server position directly, without an offset. That works while the server is still, but if the server starts moving away faster than the glide, the two might never meet. An offset that only shrinks always reaches zero after a bounded amount of time, whatever the server does. It also behaves well when the server was merely late. If the server resumes on the sixth frame at x = 18.75, the shown position is 36.75, which is still forward of the 33 from the frame before.

That last property is why I choose 120 rather than something much faster. It sits below the default ship speed of 150, so a ship that resumes at that speed straight along the lead keeps creeping forward while the offset disappears. A server running slower than 120 would still let the ship slip back a little, which I accept. The cost is that on a bend the offset can point slightly off the route for a moment, but it is short-lived and never longer than the lead the prediction already allowed.

Another option is to raise `ServerStallSec` so that fewer late answers count as stalls. That would only postpone the jump, and it would leave the ship sitting at its maximum lead for longer when the connection really is gone. The threshold stays at 0.6, and only what follows it changes.

Arrival has to keep its immediate false. The program's tests already expect `UpdatePrediction` to return false on the very call where the server reaches the target, even right after a predicted step. So I split the condition: arrival is checked first and behaves exactly as today, and only the stall leads into the hand-back. If both hold on the same frame, arrival wins, which is right because the ship is where it should be.

The contract of the return value does shift in one respect, and the comment has to say so. After a stall, true can continue for up to about 0.4 seconds although the prediction itself is over. A caller that simply draws the returned position needs no change. If the client also uses the result for something else, such as choosing a heading or an animation, that should be checked, though I expect it only feeds the position.

A new click during the glide must not fight with it. `StartLocalPrediction` clears `_handingBack` next to setting `_active`, so the new route starts from the position it is given, just as it does now. I do not try to carry the offset into the new route: the method cannot tell whether the position passed in is the server's or the shown one, and adding the offset to a shown position would count it twice. A click with no route leaves the method earlier, so a running glide simply continues.

The arithmetic needs care in two places. The division by the remaining length happens only when that length is greater than the step, so with a non-negative dt it is never zero. With dt at 0, a paused frame keeps the offset and returns the same place, while an offset of zero ends at once. A very long frame makes the step exceed the whole gap, and the hand-back then completes in the stalling call itself, which matches today's result.

A test should hold the server still past the threshold and check that the stalling call returns true with a position strictly between the last shown one and the server's. It should then check that the distance keeps falling and that false follows with the exact server position. Two more cases matter: arrival still gives false on the same call, and starting a new route in the middle of a glide leaves no offset in the next position. A resuming server is worth a case as well, using the 36.75 figure above.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Local movement prediction for the own ship: after a click the ship starts along the nav
     /// grid route at once, ahead of the server, and hands back to the server position when the
-    /// server arrives or stops answering.
+    /// server arrives or stops answering. Arrival hands back at once; after a stall the ship
+    /// glides back, so that the lead does not vanish in a single frame.
     /// </summary>
     public class SeaMovementClient
     {
@@ -17,8 +18,13 @@
         const float DefaultSpeed = 150f;
         /// <summary>The prediction never runs further than this ahead of the server position.</summary>
         const float MaxLead = 48f;
-        /// <summary>A server position that stays still this long ends the prediction.</summary>
+        /// <summary>A server position that stays still this long ends the prediction and starts the glide back.</summary>
         const float ServerStallSec = 0.6f;
+        /// <summary>
+        /// World units per second at which the lead is worked off after a stall; a full MaxLead
+        /// takes 0.4 s. Below the default ship speed, so a ship that resumes does not slip back.
+        /// </summary>
+        const float HandBackSpeed = 120f;
 
         float _lastSendAt = -999f;
         int _lastTileU = int.MinValue, _lastTileV = int.MinValue;
@@ -29,6 +35,10 @@
         float _predX, _predY;
         float _lastServerX, _lastServerY, _stillFor;
         float _speed = DefaultSpeed;
+
+        bool _handingBack;
+        /// <summary>What is left of the lead during the glide back, relative to the server position.</summary>
+        float _backX, _backY;
 
         public bool ShouldSendMove(int tileU, int tileV, float now)
         {
@@ -62,16 +72,22 @@
             _predX = _lastServerX = fromX;
             _predY = _lastServerY = fromY;
             _stillFor = 0f;
+            // A new route replaces a glide back that is still running.
+            _handingBack = false;
             _active = true;
             return true;
         }
 
         /// <summary>
-        /// Advances the prediction by dt and gives the position to show. False when no prediction
-        /// runs; the caller then shows the server position unchanged.
+        /// Advances the prediction by dt and gives the position to show. After a server stall it
+        /// stays true for a moment while the shown position glides back to the server position.
+        /// False when neither a prediction nor a glide back runs; the caller then shows the server
+        /// position unchanged.
         /// </summary>
         public bool UpdatePrediction(float serverX, float serverY, float dt, out float predX, out float predY)
         {
+            if (_handingBack) return UpdateHandBack(serverX, serverY, dt, out predX, out predY);
+
             predX = serverX;
             predY = serverY;
             if (!_active) return false;
@@ -91,10 +107,16 @@
 
             Vector2 end = _route[_route.Count - 1];
             bool serverArrived = Vector2.Distance(new Vector2(serverX, serverY), end) < 2f;
-            if (serverArrived || _stillFor > ServerStallSec)
+            if (serverArrived)
             {
                 _active = false;
                 return false;
+            }
+            if (_stillFor > ServerStallSec)
+            {
+                // The lead is largest here, so it is worked off instead of dropped.
+                BeginHandBack(serverX, serverY);
+                return UpdateHandBack(serverX, serverY, dt, out predX, out predY);
             }
 
             float step = _speed * dt;
@@ -128,5 +150,38 @@
             predY = _predY;
             return true;
         }
+
+        /// <summary>Ends the prediction and keeps its lead over the server position for the glide back.</summary>
+        void BeginHandBack(float serverX, float serverY)
+        {
+            _active = false;
+            _handingBack = true;
+            _backX = _predX - serverX;
+            _backY = _predY - serverY;
+        }
+
+        /// <summary>
+        /// Shortens the remaining lead by dt and gives the position to show. The lead is kept
+        /// relative to the server position, so the glide ends even when the server moves again.
+        /// False once the lead is used up; the position is then the server's own.
+        /// </summary>
+        bool UpdateHandBack(float serverX, float serverY, float dt, out float predX, out float predY)
+        {
+            float left = Mathf.Sqrt(_backX * _backX + _backY * _backY);
+            float step = HandBackSpeed * dt;
+            if (left <= step)
+            {
+                _handingBack = false;
+                predX = serverX;
+                predY = serverY;
+                return false;
+            }
+            float keep = (left - step) / left;
+            _backX *= keep;
+            _backY *= keep;
+            predX = serverX + _backX;
+            predY = serverY + _backY;
+            return true;
+        }
     }
 }
